FontSize, Padding, MinWidth and MinHeight accept any float today, including negative numbers and NaN, whether set directly or through a binding. Such values have no sensible layout meaning for a button. They should be clamped to zero so the button always gets a usable size.

Each of the four size properties is a plain BindableProperty with a default value and OneWay binding mode. Nothing checks the incoming value. Setting Padding to -4, or binding MinWidth to a computation that yields NaN, stores that value as it is. The markup half of the class probably reads these properties to size the text and the layout element, so a negative padding or NaN minimum width would reach Unity's layout unchanged. Interactable and Text cannot take a meaningless value in the same way, so only the four float properties need attention.

Xamarin.Forms offers two hooks at the property level: validateValue and coerceValue. A validator rejects the value. A direct SetValue then throws, and so does a value delivered through a binding, since both pass through the same validation step. Coercion keeps every set effective and predictable: the value is corrected to the nearest sensible one, zero, and SetValue and bindings both go through the same path. Doing it on the BindableProperty rather than in the CLR setters also covers bindings, which never call the setter. One static helper can serve all four properties because they share the float type and the same rule.

With the current lines, Padding = -4 reads back as -4 and MinWidth = float.NaN reads back as NaN. Once coercion is in place they read back as 0 and 0. FontSize = 12 stays 12, and the defaults 6, 5, 46 and 18 are untouched because they are already non-negative. Negative infinity is below zero and becomes 0. Positive infinity is left alone, since it is neither negative nor NaN. Existing callers that pass ordinary positive sizes see no difference.

The doc comment above FontSizeProperty describes the defaults, so I extend it to state the clamping. A test should set each of the four properties to a negative value and to NaN and assert that each reads back as 0f. It should also check that a positive value round-trips unchanged, and that a bound source producing a negative value yields 0 on the button.

@@ -37,34 +37,39 @@
 
 		/// <summary>
 		/// Unless set, a new button uses font size 6, padding 5 and a minimum size of 46 by 18.
+		/// A negative or NaN value for any of these, set directly or bound, is clamped to zero.
 		/// </summary>
 		public static readonly BindableProperty FontSizeProperty =
 			BindableProperty.Create(nameof(FontSize)
 			                      , typeof(float)
 			                      , typeof(GradationTextButtonTransform)
 			                      , 6f
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoerceNonNegative);
 
 		public static readonly BindableProperty PaddingProperty =
 			BindableProperty.Create(nameof(Padding)
 			                      , typeof(float)
 			                      , typeof(GradationTextButtonTransform)
 			                      , 5f
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoerceNonNegative);
 
 		public static readonly BindableProperty MinWidthProperty =
 			BindableProperty.Create(nameof(MinWidth)
 			                      , typeof(float)
 			                      , typeof(GradationTextButtonTransform)
 			                      , 46f
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoerceNonNegative);
 
 		public static readonly BindableProperty MinHeightProperty =
 			BindableProperty.Create(nameof(MinHeight)
 			                      , typeof(float)
 			                      , typeof(GradationTextButtonTransform)
 			                      , 18f
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoerceNonNegative);
 
 		/// <summary>
 		/// Raised by OnClickDelegate; with no subscribers a click does nothing.
@@ -120,5 +125,14 @@
 		{
 			OnClick?.Invoke();
 		}
+
+		/// <summary>
+		/// Clamps a size or spacing value to zero when it is negative or NaN, since neither can be laid out.
+		/// </summary>
+		private static object CoerceNonNegative(BindableObject bindable, object value)
+		{
+			var size = (float)value;
+			return float.IsNaN(size) || size < 0f ? 0f : size;
+		}
 	}
 }
